Reversing a critter's flight path does not send it back the way it came. The position handed in ends up last, so the route begins at the far waypoint and, after the first one, cuts straight back to where the critter already was. Please make a reversed path start at the given position and retrace the waypoints in opposite order, finishing at the first. Reversing twice must give the original order, also after save and load. A copied path should keep its end rotation; a reversed one should level out facing its arrival direction. Two-waypoint routes may return point to point.

The copy constructor is where a path gets turned around. It takes the source's raw waypoints, hands them to ProcessPathPoints together with the new start position, and passes invert along. ProcessPathPoints puts the start in front, or snaps point 0 onto it, and only then reverses the whole array. Its own comment says what follows: start S with waypoints A and B gives B, A, S. The start position, which ought to be where the critter sets off, becomes the destination.

I work it through with waypoints A (0,0,0), B (10,0,0) and C (10,0,10), and a critter that has finished at C. The start is compared with A, the squared distance is 200, so the start goes in front: C, A, B, C. Reversed, that is C, B, A, C. The critter flies back to A as hoped, and then takes an extra diagonal of about 14 units to C, a leg nobody placed.

It is worse when the critter is not exactly on the last waypoint. From (9,0,8) the present lines give C, B, A, (9,0,8). Index 0 is then C and not the critter's own position, so anything that treats the first point as the place of departure is off by a couple of units. The mobility class passes transform.position with invert set to true, so it clearly expects the path to begin where the critter is.

The cause is only the order of two steps. The start belongs to the flight and the waypoints belong to the route, and only the route should be flipped. If I reverse the waypoints first and then insert or snap the start, the closeness check compares the critter with C, which is the waypoint it is most likely sitting on. The finished example then gives C, B, A and stops there. From (9,0,8) the squared distance to C is 5, above the 0.1 limit, so the result is (9,0,8), C, B, A.

The second matter is what the reversed path remembers. Today it keeps the source's rawPoints in the original order, and nothing in the copy records that it is running backwards. If I flipped only a local array, a second reversal would flip the original order again and produce C, B, A from a critter standing at A. So a reversed path has to hold its waypoints in the order it actually flies them, and rawPoints becomes exactly that. Reversing C, B, A gives A, B, C again.

I consider a separate flag for the direction instead, and decide against it. The mobility class saves RawPoints and Points along with the progress values, so a flag would need a new saved field, and older saves would lack it. With the order carried in rawPoints, a path that is saved and loaded halfway through its return leg should still turn round properly, and the saved data keeps its shape.

Saves written under the present behaviour also hold up. A reversed path stored today has its waypoints as A, B, C and its points as C, B, A, C, so once it is resumed it ends near C. Reversing it from there with the new order gives C, B, A, which is the correct way back from that spot. The old extra leg is flown at most once more, and I see no need for any migration.

The reversal must not happen in place. The copy constructor reads the source's rawPoints by reference, and that array may also belong to whoever supplied the waypoints. A small static helper, ReverseWaypoints, clones the array and reverses the clone, so the source path stays usable. With that in place ProcessPathPoints no longer needs its invert parameter. I drop it, which touches the two other constructors that pass false; their results do not change.

The end rotation needs attention too, because reversing moves the end point. The copy constructor carries faceEndPointDirection across but never assigns endPointRotation, so a copy that is told to face a direction holds the default Quaternion, all four components zero, which is no valid rotation. For a plain copy the remedy is obvious: take the source's value, since the final waypoint is the same.

For a reversed path the source's value would be wrong, as it was chosen for C and the critter now ends at A. I have no rotation for A, so the sensible choice is the heading it arrives with. In the example the last leg runs from B to A, which is (-10,0,0), so it faces along negative x. I flatten the leg first, because a critter dropping onto a perch would otherwise settle with its nose pointing down. If the last leg is purely vertical I look at the one before, and if no leg has any horizontal extent I fall back to the identity rotation.

This has one limit. After two reversals the critter ends at C again, facing the way it arrives and not the rotation that was originally set for C. Keeping that one would mean storing a rotation for each end, and probably extending what is saved. Today the copy has no usable rotation at all, so the heading is an improvement either way, and I leave the fuller version for when someone needs it.

Short routes behave differently after this. With two waypoints and the critter at B, the present lines produce B, A, B, three points, so splines stay on. The new lines produce B, A, and the existing condition of more than two points sets useSplines to false. The return leg is therefore flown point to point. Between two points there is no bend for a spline to round, so I accept this and do not relax the rule. With a single waypoint that the critter already sits on, the result is one point, as it is now.

The route home also ends at the first waypoint and not at the place the critter originally took off from. The constructor deliberately builds from the raw waypoints and not from the processed points, and the original start is not among them unless it was given as a waypoint. I keep that choice, and the comments should say so, along with the guarantee that the start sits at index 0. A forward copy of a reversed path now repeats the reversed route, which follows from rawPoints meaning flight order.

A test should pin down the three-waypoint case from C, expecting exactly C, B, A, and the offset case from (9,0,8), expecting four points with that position first. It should reverse the result again from A and expect A, B, C, and repeat that through the restoring constructor. It should check that the source's RawPoints are untouched, that a plain copy keeps its EndPointRotation, that the reversed one faces negative x, and that a vertical final leg takes its heading from the leg before it.

@@ -4,8 +4,9 @@
  * progress along the path. Progress is held as a fraction of the whole path, which
  * UpdatePathProgress maps back to a segment index and a local fraction using each segment's share
  * of the total length. IncrementPathProgress instead steps the index by one for point-to-point
- * movement. The copy constructor rebuilds points from the source's raw waypoints, optionally
- * reversed.
+ * movement. The copy constructor rebuilds points from the source's raw waypoints. When asked to
+ * invert, it flips the waypoint order first and then puts the new start in front, so the critter
+ * retraces its route; for example, waypoints A, B, C flown as far as C come back as C, B, A.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     public class AICritterFlightPathInfo
     {
         /// <summary>
-        /// rawPoints are the waypoints as given. points has the start position inserted or snapped
-        /// in, and may be reversed.
+        /// rawPoints are the waypoints in the order this path flies them, without the start
+        /// position. A reversed path holds them back to front, so reversing it again restores the
+        /// original order, and no separate direction flag has to be saved. points is the same list
+        /// with the start position inserted or snapped in at index 0.
         /// </summary>
         Vector3[] rawPoints;
         Vector3[] points;
@@ -66,7 +69,7 @@
         public AICritterFlightPathInfo(Vector3 startPosition, Vector3[] pathPoints, bool faceEndPointDirection, AICritterPathEndBehaviour pathEndBehaviour, bool useSplines)
         {
             rawPoints = pathPoints;
-            points = ProcessPathPoints(startPosition, rawPoints, false);
+            points = ProcessPathPoints(startPosition, rawPoints);
             // Splines need more than two points, so a start plus one waypoint is flagged as
             // linear.
             this.useSplines = useSplines && points.Length > 2;
@@ -84,16 +87,20 @@
 
         public AICritterFlightPathInfo(Vector3 startPosition, AICritterFlightPathInfo pathInfo, bool invert)
         {
-            // Built from the source's raw waypoints, not its processed points, so the new start
-            // position replaces the old one before any reversal.
-            rawPoints = pathInfo.rawPoints;
-            points = ProcessPathPoints(startPosition, rawPoints, invert);
+            // Built from the source's raw waypoints, not its processed points, so the source's own
+            // start position is left out. The order is flipped before the new start goes in, which
+            // keeps the new start at index 0 whichever way the path runs.
+            rawPoints = invert ? ReverseWaypoints(pathInfo.rawPoints) : pathInfo.rawPoints;
+            points = ProcessPathPoints(startPosition, rawPoints);
             useSplines = pathInfo.useSplines && points.Length > 2;
             currentSegmentIndex = 0;
             segmentProgress = 0f;
             totalPathProgress = 0f;
             faceEndPointDirection = pathInfo.faceEndPointDirection;
             pathEndBehaviour = pathInfo.pathEndBehaviour;
+            // The source's rotation belongs to the source's end point. A reversed path ends at the
+            // other end of the route, so it faces the way it arrives there instead.
+            endPointRotation = invert ? GetArrivalRotation() : pathInfo.endPointRotation;
 
             if (useSplines)
             {
@@ -104,7 +111,7 @@
         public AICritterFlightPathInfo(Vector3 startPosition, AICritterFlightPathParameters pathParameters, bool useSplines)
         {
             rawPoints = pathParameters.GetPathPoints();
-            points = ProcessPathPoints(startPosition, rawPoints, false);
+            points = ProcessPathPoints(startPosition, rawPoints);
             this.useSplines = useSplines && points.Length > 2;
             currentSegmentIndex = 0;
             segmentProgress = 0f;
@@ -145,9 +152,10 @@
         /// pathPoints must hold at least one point. If the start lies within about 0.32 of point 0
         /// (squared distance under 0.1), point 0 is snapped to the start in a copy of the given array
         /// and that copy is used. Otherwise the start is put in front, so 3 waypoints become 4
-        /// points.
-        /// </summary>
-        Vector3[] ProcessPathPoints(Vector3 startPosition, Vector3[] pathPoints, bool invert)
+        /// points. pathPoints must already be in flight order; the start is always index 0 of the
+        /// result.
+        /// </summary>
+        Vector3[] ProcessPathPoints(Vector3 startPosition, Vector3[] pathPoints)
         {
             Vector3[] processedPoints;
             // Check to see if start position and point 0 are the same and don't add if so
@@ -169,15 +177,42 @@
                 }
             }
 
-            // Reverse the points array
-            if (processedPoints.Length > 1 && invert)
-            {
-                // Reversal happens after the start is inserted, so with invert the start ends up
-                // last; for example, start S with waypoints A and B gives B, A, S.
-                Array.Reverse(processedPoints);
-            }
-
             return processedPoints;
+        }
+
+        /// <summary>
+        /// Returns the waypoints back to front in a new array. The given array is left alone, since
+        /// it is usually another path's rawPoints.
+        /// </summary>
+        static Vector3[] ReverseWaypoints(Vector3[] waypoints)
+        {
+            Vector3[] reversed = (Vector3[])waypoints.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        /// <summary>
+        /// Level rotation facing the way the critter travels as it reaches the end point. For
+        /// example, a last leg from (10,5,0) to (0,0,0) faces along negative x, with no downward
+        /// pitch.
+        /// </summary>
+        Quaternion GetArrivalRotation()
+        {
+            // Starts at the last leg and walks back, because a leg that goes straight up or down
+            // has no heading of its own.
+            for (int i = points.Length - 1; i > 0; i--)
+            {
+                Vector3 leg = points[i] - points[i - 1];
+                leg.y = 0f;
+
+                if (leg.sqrMagnitude > 0.0001f)
+                {
+                    return Quaternion.LookRotation(leg);
+                }
+            }
+
+            // A single point, or a purely vertical path, gives no heading at all.
+            return Quaternion.identity;
         }
 
         void GenerateSplineSegments()
